Downloading a firmware image goes through a temporary file in the user's local application data folder. When a download fails, that file stays behind, still open, and an unwritable folder blocks the download altogether. A transfer that ends early is returned as if it were a whole image, and one client object cannot download twice.

Make the image download independent of the local disk, and repeatable on the same object. An image shorter than the server announced must give the existing download error and an empty result. The separate "Invalid EBL file." message goes away along with the file.

The download in get takes a detour that does nothing for the result. It creates a folder if needed, opens a file with a random eight-digit name, copies the response into it, closes it, reopens it, reads it whole into an array and deletes it. The caller only ever gets the array. Every step on disk is therefore a chance to fail without any benefit in return.

The failure paths are where this hurts. The file is opened before GetResponse is called, so a server that is down or refuses the request already leaves an empty file behind. The outer catch shows the download error and nothing else: it neither closes the FileStream nor deletes the file. The handle stays open until the garbage collector gets to it, and the file stays for good, because the next client picks another random name. Only the narrow inner catch around the read-back cleans up after itself.

The second problem is completeness. The code stores response.ContentLength in image_line and never looks at it again. The copy loop stops as soon as Read returns 0, and it cannot tell a finished body from one that merely stopped coming. Whatever has reached the file by then is returned as the image. For firmware that is the worst outcome, since the caller treats the returned array as something to flash and an empty array is the only sign of failure it gets.

The third is that the request is built in the constructor and kept in the httpClient field. An HttpWebRequest stands for one exchange: once its response has been consumed and closed, asking it again does not start a new transfer. A second get on the same object therefore ends in the download error, even though that dialog invites the user to try again later.

All three have the same cure, which is to reshape get around what it really needs: an address, a fresh request, and a buffer in memory. I keep the composed Uri in a field instead of the request, build the request inside get, and collect the body in a MemoryStream. The random name, the folder path and all file handling then lose their purpose and go.

I consider keeping the file and only adding a finally block that closes and deletes it. That fixes the leftovers, but it keeps the dependency on a writable folder and a second full read of data that has just passed through the process. The result has to fit in one array anyway, so the file does not even save memory at the end. Dropping it is both smaller and safer.

The copy loop moves into a small private static method, readImage, that takes the stream and the announced length. It keeps the 2048-byte chunks and the loop that ends when Read returns 0, then compares what has arrived with what was announced. If fewer bytes have arrived, it writes both numbers to the console and throws EndOfStreamException, which the existing catch in get turns into the existing download error. That way a short image follows the same route as any other failed download, and no new dialog text is needed.

The comparison is a plain less-than on purpose. HttpWebResponse reports a ContentLength of -1 when the server announces no length, and no received count is below -1, so such a response passes without a special case. It cannot be checked for completeness, but it is also not rejected, which matches what happens to it today. An announced length of 0 with an empty body still gives an empty array and no dialog, also as today.

Take an image announced as 5000 bytes whose stream ends after 4096. Under the present lines the file holds 4096 bytes, length becomes 4096, and get returns a 4096-byte array with no message at all. Under the new lines 4096 is less than 5000, so readImage throws, the user sees the download error, and get returns an array of length 0. If all 5000 bytes arrive, both versions return the same 5000 bytes.

Now take a request that the server refuses. Today the file, say 12345678, already exists when GetResponse throws; the dialog appears, the result is empty, and the empty file remains in the folder. With the new code the dialog and the empty result are the same, but nothing has been written anywhere. The response and its stream sit in using blocks, so they are released on the failing paths too, which the present outer catch does not do.

I assign the downloaded bytes to a local first and copy the reference to image only after both using blocks have closed. If closing the response throws, the user sees the error and the caller gets the empty array, so a message and a usable image never come together. Today a failing delete or close after the read-back produces exactly that contradictory pair.

For callers the surface stays put. Both constructors, get and Platform keep their signatures, and the flashing code creates a client from either a build or a download code and then calls get, which still works unchanged. Each constructor still stores what get needs before it calls getInfo, so a failure while reading the readme leaves the image download possible just as it does now. If composing the address throws, the field stays null and get quietly returns an empty array, also as before. The "Invalid EBL file." dialog disappears because it only reported a failure to read the temporary file back.

There are limits I accept. Files left in the folder by earlier failures are not cleaned up; deleting things from a user's profile is a separate decision. A MemoryStream grows by reallocating, so an image in the gigabyte range would fail sooner than through a file, but it would end in the same download error, and firmware for these chips is probably nowhere near that size. The comments that describe the prepared request and the temporary file, including the one at the top, have to change with the code.

A test should run against a small local listener, probably with the address made adjustable for the purpose, or call readImage directly with a MemoryStream. I would pin down four things: 5000 announced and 5000 delivered returns identical bytes; 5000 announced and 4096 delivered throws; an announced length of -1 returns whatever arrives; and a stream that hands out its data in uneven small reads still comes back whole and in order. At the level of get, two calls in a row on one object should both return the image, and a failed call should leave the local application data folder as it was.

@@ -1,10 +1,10 @@
 /*
  * Downloads firmware images and their metadata from a fixed HTTP server using fixed account
  * credentials. A constructor composes the image address either from a build number plus an ECC
- * choice or from a custom download code. It then prepares a GET request and immediately fetches
- * the matching readme through getInfo, which records a description and a platform. get runs the
- * prepared request, streams the image into a temporary file, reads that file back into memory and
- * deletes it. The static getBuilds lists the available builds without an instance. Failures are
+ * choice or from a custom download code. It then immediately fetches the matching readme through
+ * getInfo, which records a description and a platform. get requests the image anew on every call
+ * and collects it in memory; an image shorter than the length the server announced counts as a
+ * failed download. The static getBuilds lists the available builds without an instance. Failures are
  * shown in message boxes and yield empty results rather than exceptions.
  */
 using System;
@@ -42,15 +42,10 @@
         private const string EM357 = "EM357";
 
         /// <summary>
-        /// Random eight-digit name for the temporary download file, set at the end of either
-        /// constructor.
+        /// Address of the image itself; it stays null if composing it throws, and get then returns
+        /// an empty array.
         /// </summary>
-        private string imageFileName;
-        /// <summary>
-        /// Request for the image itself; it stays null if building the address or request throws,
-        /// and get then returns an empty array.
-        /// </summary>
-        private HttpWebRequest httpClient;
+        private Uri imageUri;
         private string description;
         private string platform;
 
@@ -64,13 +59,9 @@
             Console.WriteLine(MODULE + "URI> " + uri_string);
             try
             {
-                Uri uri = new Uri(uri_string);
-                // Creating the request does not contact the server; the image travels only when
+                // Keeping the address does not contact the server; the image travels only when
                 // get is called.
-                httpClient = (HttpWebRequest)HttpWebRequest.Create(uri);
-                httpClient.Credentials = new NetworkCredential(USER, PASSWORD);
-                httpClient.KeepAlive = false;
-                httpClient.Method = "GET";
+                imageUri = new Uri(uri_string);
                 Console.WriteLine(MODULE + "Connected");
 
                 // getInfo reads description and platform from the readme in the same folder as the
@@ -78,12 +69,6 @@
                 getInfo(MAJOR_MINOR_STRING + build + "/" + buildSubFolderURIString(non_ecc));
             }
             catch (Exception) { MessageBox.Show("Could not connect to WELTATRO server. Please try again later.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-
-            Random random = new Random();
-            // Random.Next excludes its upper bound, so the name is a number from 11111111 to
-            // 99999998; this runs even when setup failed.
-            int random_image_filename = random.Next(11111111, 99999999);
-            imageFileName = random_image_filename.ToString();
         }
 
         public HTTPClient(string download_code)
@@ -95,20 +80,12 @@
             Console.WriteLine(MODULE + "URI> " + uri_string);
             try
             {
-                Uri uri = new Uri(uri_string);
-                httpClient = (HttpWebRequest)HttpWebRequest.Create(uri);
-                httpClient.Credentials = new NetworkCredential(USER, PASSWORD);
-                httpClient.KeepAlive = false;
-                httpClient.Method = "GET";
+                imageUri = new Uri(uri_string);
                 Console.WriteLine(MODULE + "Connected");
 
                 getInfo(CUSTOM + download_code + "/");
             }
             catch (Exception) { MessageBox.Show("Your download code has not been accepted. Please contact WELTATRO Research for further assistance.", "Invalid Download Code", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-
-            Random random = new Random();
-            int random_image_filename = random.Next(11111111, 99999999);
-            imageFileName = random_image_filename.ToString();
         }
 
         private string buildSubFolderURIString(bool non_ecc)
@@ -182,77 +159,74 @@
 
         public byte[] get()
         {
-            // A zero-length result stands for failure. It is returned when no request was
-            // prepared, when the download fails, or when the file cannot be read back.
+            // A zero-length result stands for failure. It is returned when no address was
+            // composed, when the download fails, or when the image arrives incomplete.
             byte[] image = new byte[0];
 
             // Retrieve file from server
-            if (httpClient != null)
+            if (imageUri != null)
             {
                 try
                 {
-                    //***check for existence of temp path folder within appdata
-                    string path = directory_path + imageFileName;
-                    // The working folder is created on first use, because the download is written
-                    // there before anything else.
-                    if (!Directory.Exists(directory_path))
+                    // A request serves a single exchange, so every call prepares its own.
+                    HttpWebRequest httpClient = (HttpWebRequest)HttpWebRequest.Create(imageUri);
+                    httpClient.Credentials = new NetworkCredential(USER, PASSWORD);
+                    httpClient.KeepAlive = false;
+                    httpClient.Method = "GET";
+
+                    byte[] received;
+                    Console.WriteLine(MODULE + "Downloading...");
+                    using (HttpWebResponse response = (HttpWebResponse)httpClient.GetResponse())
                     {
-                        Directory.CreateDirectory(directory_path);
+                        Console.WriteLine(MODULE + "... finished.");
+                        Console.WriteLine(MODULE + "Writing stream to buffer...");
+                        using (Stream stream = response.GetResponseStream())
+                        {
+                            received = readImage(stream, response.ContentLength);
+                        }
                     }
-                    // FileMode.Create overwrites any existing file with the same random name.
-                    FileStream file = new FileStream(path, FileMode.Create);
-
-                    Console.WriteLine(MODULE + "Downloading...");
-                    HttpWebResponse response = (HttpWebResponse)httpClient.GetResponse();
-                    Console.WriteLine(MODULE + "... finished.");
-                    Console.WriteLine(MODULE + "Writing stream to buffer...");
-                    Stream stream = response.GetResponseStream();
-                    long image_line = response.ContentLength;
-                    int BUFFER_SIZE = 2048;
-                    int bytes_read;
-                    byte[] image_string = new byte[BUFFER_SIZE];
-                    // Copies the response in 2048-byte chunks until Read returns 0 at end of
-                    // stream, so ContentLength is not needed to size the copy.
-                    bytes_read = stream.Read(image_string, 0, BUFFER_SIZE);
-
-                    while (bytes_read > 0)
-                    {
-                        file.Write(image_string, 0, bytes_read);
-                        bytes_read = stream.Read(image_string, 0, BUFFER_SIZE);
-                    }
-
-                    file.Close();
-                    // The finished file is reopened and read whole into one array. Convert.ToInt32
-                    // throws OverflowException for a file longer than Int32.MaxValue bytes, and
-                    // the outer catch turns that into the download error dialog.
-                    file = new FileStream( path, FileMode.Open );
-                    int length = System.Convert.ToInt32(file.Length);
-                    image = new byte[length];
-                    try
-                    {
-                        file.Read(image, 0, length);
-                    }
-                    catch (Exception)
-                    {
-                        file.Close();
-                        File.Delete(path);
-                        stream.Close();
-                        response.Close();
-                        MessageBox.Show("Invalid EBL file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return new byte[0];
-                    }
-                    file.Close();
-                    // The temporary file is deleted once its bytes are in memory, so nothing is
-                    // left behind on success.
-                    File.Delete(path);
-
-                    stream.Close();
-                    response.Close();
+                    // Handed over only after everything has closed cleanly, so an error dialog
+                    // never comes together with a non-empty result.
+                    image = received;
                 }
                 catch (Exception) { MessageBox.Show("Could not download file. Please try again later, or contact WELTATRO Research for further assistance.", "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Collects a response body in memory and returns it as one array. Throws
+        /// EndOfStreamException if fewer bytes arrive than the server announced.
+        /// </summary>
+        private static byte[] readImage(Stream stream, long announced_length)
+        {
+            const int BUFFER_SIZE = 2048;
+            byte[] buffer = new byte[BUFFER_SIZE];
+
+            using (MemoryStream body = new MemoryStream())
+            {
+                // Copies the response in chunks of at most 2048 bytes until Read returns 0 at end
+                // of stream.
+                int bytes_read = stream.Read(buffer, 0, BUFFER_SIZE);
+
+                while (bytes_read > 0)
+                {
+                    body.Write(buffer, 0, bytes_read);
+                    bytes_read = stream.Read(buffer, 0, BUFFER_SIZE);
+                }
+
+                // A transfer that breaks off can look like a normal end of stream, so the count
+                // is checked here. The announced length is -1 when the server sends none, and
+                // then the check never fails.
+                if (body.Length < announced_length)
+                {
+                    Console.WriteLine(MODULE + "Incomplete image: " + body.Length + " of " + announced_length + " bytes");
+                    throw new EndOfStreamException();
+                }
+
+                return body.ToArray();
+            }
         }
 
         private bool getInfo(string location)
@@ -310,11 +284,5 @@
             get { return platform; }
             set { platform = value; }
         }
-
-        /// <summary>
-        /// Temporary download folder: a fixed subfolder path under the user's local application
-        /// data folder. It ends in a backslash so file names can be appended directly.
-        /// </summary>
-        private static string directory_path = System.Environment.GetFolderPath( System.Environment.SpecialFolder.LocalApplicationData ) + "\\WELTATRO Research\\RSED ESP\\";
     }
 }
